The UPC-E renderer only understands content that is already in the short form. If a label is bound to a full UPC-A number of 11 digits, or 12 with its check digit, the renderer keeps the leading digits and draws them as if they were a UPC-E code, so the printed barcode belongs to a different product. Such numbers should come out as their proper zero-suppressed UPC-E equivalent. An 11 or 12 digit number that has no UPC-E equivalent should be refused with an ArgumentException naming it, not drawn wrongly. All other content must behave as it does today.

Render starts by cutting the content with Substring(0, CodeUpceInfo.CodeLength), and the comment above that line says that characters beyond the limit are ignored. That is sensible when the surplus is a single trailing check digit, because the short code in front of it is still the right one. It is wrong when the content is a full UPC-A number, since the leading digits of a UPC-A number are not its UPC-E form.

CodeLength is defined elsewhere, and I take it to be seven: the number system digit plus six code digits, with no check digit. That fits the way the check digit is appended separately when codeValueToRender is built, but it still has to be checked. The digits I produce for a compressed number are always seven, so the two paths agree only if that reading holds.

A concrete case shows the damage. For 04210000526, with a CodeLength of seven, the present line yields 0421000. Read as UPC-E, a final 0 means a manufacturer of 42000 and a product of 00100, so a scanner reports 04200000100, which is a different article. Nothing fails on the way: the bars are well formed and the text under them agrees with the bars. That makes it worse than an exception, because the mistake surfaces only at a till.

The correct result follows from the zero-suppression rules. Splitting the number gives number system 0, manufacturer 42100 and product 00526. The manufacturer ends in 100 and the product starts with 00, so the short form is the first two manufacturer digits, the last three product digits, and then the manufacturer's third digit: 0425261. Under the new lines this is what reaches both codeValue and codeValueToRender. The UPC-A check digit for this number is 4, and a calculator following the UPC-E rules should arrive at the same 4, since both symbologies share it.

There are four such rules, and their order matters. The first covers manufacturers ending in 000, 100 or 200 with a product up to 00999. The second covers any other manufacturer ending in 00 with a product up to 00099 and writes a closing 3. The third covers a manufacturer ending in a single 0 with a product up to 00009 and writes a closing 4. The last keeps all five manufacturer digits and uses the product digit itself as the closing digit, which works only for 5 to 9 because the lower digits already carry the other meanings.

Tried in that sequence, each later rule can rely on the earlier ones having failed. A manufacturer such as 12000 with product 00007 satisfies the conditions of the first three, but the first takes it and gives 0120070 for number system 0, which is the standard choice. I prefer a plain run of conditions to a table here, because each rule picks its digits from different places and a reader can compare each one with the specification directly.

Detection has to be narrow so that existing content is untouched. I treat content as UPC-A only when it has exactly 11 or 12 characters and all of them are the digits 0 to 9. Seven or eight characters, longer strings and anything with a letter or separator still go through the same Substring call, so short content still throws there and surplus characters are still ignored. I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits of other scripts, which have no place in a barcode.

Numbers with no short form need a decision. 12345678901 has number system 1, manufacturer 23456 and product 78901, and no rule applies. Today it becomes 1234567, again a valid-looking code for something else. Falling back to truncation would keep that very fault for the inputs where it is least obvious, so I throw an ArgumentException that quotes the content. The same goes for number systems other than 0 and 1, as UPC-E is defined only for those two. This is a visible change for callers, but the output it replaces can never be right for a UPC-A number.

For 12 digit content I drop the last digit and do not compare it with a computed one. The present code already ignores a supplied check digit after the short form, and the one used here comes from the calculator working on the short code. Rejecting a wrong twelfth digit would be a new kind of validation that applies to one input form and not the other. It can be considered separately, for both at once.

Another route would be to do the conversion before the content reaches the renderer, but then every place that binds content would need to know about UPC-E. This class is registered by name in both the drawing and the PDF output projects, so doing it here makes the two agree without touching either. The constructor and the public methods keep their signatures, so those registrations still work as they are.

The renderer is registered as a singleton on the drawing side, which is one more reason to hold no state for this. The conversion is a set of private static methods that depend only on their argument. I put the choice between the two content forms in its own method, so Render still reads as a sequence: obtain the short code, get the check digit, build the text, pass everything to the base class.

Some comments need to follow. The remark on truncation belongs beside the Substring call in its new position and should say which content it now applies to. The comment above codeValue speaks of digits without the check digit, which stays true, but it should say that these are the compressed digits when a UPC-A number came in. The class summary and Render itself should describe the accepted content, as that is where someone binding a field will look.

Tests should pin one example per rule: 04210000526 to 0425261, 01230000045 to 0123453, 01234000005 to 0123454 and 01234500005 to 0123455. They should also check that 042100005264 gives the same code as its 11 digit form, that 01234500004 is refused because its product digit is below 5, and that a number starting with 2 is refused. Finally, 0425261 and 04252614 should still give 0425261, which guards the path that must not change.

@@ -4,6 +4,7 @@
 using Ralsalor.Common.Models;
 using Ralsalor.Common.Models.Barcodes;
 using Ralsalor.Common.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZXing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Renderer and recognizer barcodes of Upce type.
+    /// The content is either a UPC-E code or a UPC-A number that can be compressed to one.
     /// </summary>
     public class UpceBarcodeRenderer : BarcodeRendererBase, IBarcodeRenderer
     {
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly IEnumerable<IBarcodeChecksumCalculator> _barcodeChecksumCalculators;
         private readonly IBarcodeTextRenderer _barcodeTextRenderer;
+
+        /// <summary>
+        /// Number system digit, five manufacturer digits and five product digits.
+        /// </summary>
+        private const int UpcaLength = 11;
+        private const int UpcaLengthWithChecksum = UpcaLength + 1;
 
         public UpceBarcodeRenderer(IBarcodeRectangleWriter barcodeRectangleWriter,
             IEnumerable<IBarcodeTextRenderer> barcodeTextRenderers,
@@ -38,11 +46,14 @@
             return settings.CodeType == BarcodeType.CodeUpce;
         }
 
+        /// <summary>
+        /// Renders the content as UPC-E. A UPC-A number of 11 digits, or 12 with its check digit,
+        /// is compressed first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The content is a UPC-A number without a UPC-E form.</exception>
         public void Render(IGraphicsWrapper graphics, IBarcodeSettings settings, string content, IResolution resolution)
         {
-            // Content shorter than CodeUpceInfo.CodeLength makes Substring throw, and any
-            // characters beyond it are ignored.
-            var code = content.Substring(0, CodeUpceInfo.CodeLength);
+            var code = GetUpceCode(content);
 
             var barcodeSettings = (IBarcode1DSettings)settings;
             // Single throws when no calculator or more than one calculator supports these
@@ -55,11 +66,38 @@
             // There is Code field to store the text we have to render. Also there is another variable called codeValue to tell the GetBarCodeInfoSet function
             // to create the barcode grid and return the BarcodeInfoSet variable. So it doesn't matter that we pass the same code to the GetBarCodeInfoSet function.
             var codeValueToRender = barcodeSettings.ShowChecksum ? code + checkSum : code;
-            // Only the digits without the check digit go to the encoder, while codeValueToRender
-            // may also carry the computed check digit.
+            // Only the UPC-E digits without the check digit go to the encoder, already compressed
+            // if the content was a UPC-A number, while codeValueToRender may also carry the
+            // computed check digit.
             var codeValue = code;
 
             base.Render(graphics, settings, codeValue, codeValueToRender);
+        }
+
+        /// <summary>
+        /// Returns the UPC-E digits of the content without the check digit.
+        /// </summary>
+        private static string GetUpceCode(string content)
+        {
+            if (!IsUpca(content))
+            {
+                // Content shorter than CodeUpceInfo.CodeLength makes Substring throw, and any
+                // characters beyond it are ignored.
+                return content.Substring(0, CodeUpceInfo.CodeLength);
+            }
+
+            // A check digit in the content is dropped, the calculator computes it again.
+            var code = CompressUpca(content.Substring(0, UpcaLength));
+            if (code == null)
+                throw new ArgumentException($"The UPC-A number '{content}' has no UPC-E form.", nameof(content));
+
+            return code;
+        }
+
+        private static bool IsUpca(string content)
+        {
+            return (content.Length == UpcaLength || content.Length == UpcaLengthWithChecksum)
+                && content.All(character => character >= '0' && character <= '9');
         }
 
         protected override BarcodeFormat BarcodeFormat => BarcodeFormat.UPC_E;
@@ -106,6 +144,38 @@
             return barCodeInfoSet;
         }
 
+        /// <summary>
+        /// Applies the zero suppression rules to a UPC-A number without check digit.
+        /// Returns null when no rule fits. The order of the rules matters.
+        /// </summary>
+        private static string CompressUpca(string upca)
+        {
+            var numberSystem = upca.Substring(0, 1);
+            // UPC-E is defined for the number systems 0 and 1 only.
+            if (numberSystem != "0" && numberSystem != "1") return null;
+
+            var manufacturer = upca.Substring(1, 5);
+            var product = upca.Substring(6, 5);
+            var endsWithTwoZeros = manufacturer.EndsWith("00", StringComparison.Ordinal);
+
+            // Manufacturer ends in 000, 100 or 200, product is 00000 to 00999.
+            if (endsWithTwoZeros && manufacturer[2] <= '2' && product.StartsWith("00", StringComparison.Ordinal))
+                return numberSystem + manufacturer.Substring(0, 2) + product.Substring(2) + manufacturer[2];
+
+            // Manufacturer ends in 300 to 900, product is 00000 to 00099.
+            if (endsWithTwoZeros && product.StartsWith("000", StringComparison.Ordinal))
+                return numberSystem + manufacturer.Substring(0, 3) + product.Substring(3) + "3";
+
+            // The remaining rules leave room for a single product digit.
+            if (!product.StartsWith("0000", StringComparison.Ordinal)) return null;
+
+            if (manufacturer[4] == '0')
+                return numberSystem + manufacturer.Substring(0, 4) + product[4] + "4";
+
+            // The last digits 0 to 4 are taken by the rules above.
+            return product[4] >= '5' ? numberSystem + manufacturer + product[4] : null;
+        }
+
         public override void RenderHumanReadableInterpretation(IGraphicsWrapper graphics,
             IList<BarcodeRectangle> rectangles,
             BarcodeInfoSet barcodeInfoSet,
